Where clauses get split in the wrong places. The where delimiters are bare "and"/"or" strings, so any identifier or literal that contains those letters is cut apart: "color", "brand", "order_id" or a value like 'Oregon' all produce broken condition fragments. Mixed casings such as "aNd" or "oR" are not recognised at all. The where clause should only split on the keywords when they stand as separate words, whatever their casing, and whitespace may be spaces, tabs or line breaks. The other clauses and the shape of the delimiter tables must stay as they are.

The where clause gets its delimiters from WhereClauseDelimiters, which today is the flat array "and", "or", "AND", "OR", "And", "Or". The parsing code takes ClauseDelimiters[i] for each clause and hands it straight to string.Split with StringSplitOptions.RemoveEmptyEntries. That is ordinary substring splitting: every occurrence of any of those six strings, anywhere in the where text, becomes a cut point.

That is the cause of the bug. The keywords are only meaningful as whole words, but nothing in the table says so. Take the where text " color = 'red' and brand = 'x'". With the present table, "or" matches inside "color" and "and" matches twice, once as the real keyword and once inside "brand". After removing empty entries the result is " col", " = 'red' ", " br", " = 'x'". That is four fragments, none of them a usable condition. A value such as 'Oregon' is cut by the "Or" entry in the same way.

The casing list also has a gap. string.Split matches separators exactly and case-sensitively, so the three spellings per keyword are the only ones that split. "a = 1 aNd b = 2" or "a = 1 oR b = 2" stays as one condition. That is a smaller problem than the word-splitting, but it comes from the same hand-written table, so it belongs in the same fix.

The other clause delimiters are a single comma, and a comma has no word boundary issue, so those tables stay untouched. ClauseLiterals has a similar weakness, since "from" is found inside "fromDate". But those literals drive IndexOf and the substring offsets built from ClauseLiterals[i].Length, and the first literal has to match at position 0 with nothing before it. Padding them would change the caller's arithmetic, so that is a separate piece of work and out of scope here.

The fix I want is for each where delimiter to carry its own word boundary: a whitespace character before the keyword and one after it. Split then only fires when the keyword stands alone. The whitespace in real statements varies, so a single " and " is not enough. A condition on a new line or after a tab must split too. So the table becomes every casing of each keyword, wrapped in every leading and trailing pairing of space, tab, carriage return and line feed.

I could type that table out by hand, but it is long. "and" has eight casings and "or" has four, so twelve spellings times sixteen boundary pairings gives 192 entries. Typing them would bring back the very kind of omission that caused the casing gap. Instead I generate it once in the static initialiser, from a short keyword list and a short boundary list. A private builder takes both lists, lowercases each keyword, produces every upper/lower combination with a bitmask over the letters, and wraps each combination in every pair of boundaries. A final Distinct keeps the table clean if a keyword ever contains characters with no case. The file already imports System.Linq, so Distinct and ToArray come from there. The builder collects into a List, which needs System.Collections.Generic, so I add that import.

Static field initialisers run in textual order. The keyword and boundary arrays must therefore be declared before WhereClauseDelimiters. The builder takes them as parameters rather than reading fields, so it cannot see a half-initialised value. ClauseDelimiters further down still references WhereClauseDelimiters, which by then is fully built. I keep the keyword and boundary lists private and readonly. They only exist to feed the builder, and changing them at runtime would not update the already-built delimiters anyway, so exposing them would be misleading.

What callers see stays compatible. WhereClauseDelimiters keeps its name and is still a public static string array. ClauseDelimiters still holds five entries in ClauseTypes order, and the split call in the parsing code compiles and runs unchanged. The only difference is which where texts split, and where.

The same example under the new table: " color = 'red' and brand = 'x'" has exactly one match, " and " between the two conditions. The result is " color = 'red'" and "brand = 'x'", two correct conditions. A second example, "a = 1\nOr b = 2", currently gives "a = 1\n" and " b = 2" because "Or" is listed. Under the new table the entry "\nOr " matches, giving "a = 1" and "b = 2". With "a = 1 oR b = 2", the current table finds no match and returns one piece. The new table splits it into two.

There are edge cases I accept. The boundary characters are consumed as part of the delimiter, so the surrounding whitespace on fragments shrinks. The caller probably trims fragments already, since the current split leaves spaces on both sides. With "\r\n" line endings the entry beginning with "\n" matches, which leaves a trailing "\r" on the previous fragment; trimming handles that too. Keywords glued directly to parentheses, as in "(a = 1)and(b = 2)", no longer split. Adding the parentheses as boundaries would swallow them out of the conditions, which is worse. A keyword inside a quoted string that has spaces around it, as in 'rock and roll', still splits, just as it does today. The table cannot know about quoting, and fixing that needs a real tokenizer.

I also correct the comments that this makes wrong. The where summary said "characters". It now explains that the entries are whole-word keywords with whitespace around them, and gives "color" and "brand" as examples of what no longer breaks. On the ClauseDelimiters summary I add a note that entries are matched exactly and case-sensitively, so anyone adding a clause knows every spelling has to appear in its table.

A test should pin down several things. Splitting " color = 'red' and brand = 'x'" with ClauseDelimiters[(int)ClauseTypes.WhereClause] gives exactly two entries. "a = 1 aNd b = 2", "a = 1\tOR\tb = 2" and "a = 1\nor b = 2" each give two entries. "orderId = 5" and "name = 'Oregon'" give one entry. Finally, no entry in WhereClauseDelimiters starts or ends with a letter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ValdaRix.Database
@@ -86,9 +87,21 @@
 		/// </summary>
 		public const string WhereClauseLiteral = "where";
 		/// <summary>
-		/// Defines the characters that can be used to delimit the items in the where statement
-		/// </summary>
-		public static string[] WhereClauseDelimiters = new string[] { "and", "or", "AND", "OR", "And", "Or" };
+		/// Defines the words that join the conditions of the where statement. They only delimit
+		/// conditions when they stand as separate words, so they are combined with the whitespace
+		/// in WhereClauseWordBoundaries rather than being used on their own
+		/// </summary>
+		private static readonly string[] WhereClauseKeywords = new string[] { "and", "or" };
+		/// <summary>
+		/// Defines the whitespace that may stand before and after a where clause keyword
+		/// </summary>
+		private static readonly string[] WhereClauseWordBoundaries = new string[] { " ", "\t", "\r", "\n" };
+		/// <summary>
+		/// Defines the strings that can be used to delimit the items in the where statement.
+		/// Every casing of every keyword is included, each surrounded by whitespace, so that
+		/// words such as "color" or "brand" are not split apart
+		/// </summary>
+		public static string[] WhereClauseDelimiters = BuildWordDelimiters(WhereClauseKeywords, WhereClauseWordBoundaries);
 
 		#endregion
 
@@ -121,7 +134,8 @@
 		#region Public Constants
 
 		/// <summary>
-		/// Defines the delimiters for each clause
+		/// Defines the delimiters for each clause. They are matched exactly and case-sensitively,
+		/// so every spelling that should split a clause has to be listed
 		/// </summary>
 		public static string[][] ClauseDelimiters = new string[][] {
 			SelectClauseDelimiters,
@@ -132,6 +146,61 @@
 		};
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the delimiters for keywords that must stand as separate words. Each keyword is
+		/// expanded to every combination of upper and lower case letters, and each casing is
+		/// wrapped in every pairing of leading and trailing boundary
+		/// </summary>
+		/// <param name="keywords">The keywords, in any case</param>
+		/// <param name="boundaries">The strings that may stand on either side of a keyword</param>
+		/// <returns>The delimiters, suitable for use with string.Split</returns>
+		private static string[] BuildWordDelimiters(string[] keywords, string[] boundaries)
+		{
+			List<string> delimiters = new List<string>();
+			foreach (string keyword in keywords)
+			{
+				foreach (string casing in GetCasings(keyword))
+				{
+					foreach (string leading in boundaries)
+					{
+						foreach (string trailing in boundaries)
+						{
+							delimiters.Add(leading + casing + trailing);
+						}
+					}
+				}
+			}
+			return delimiters.Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Gets every combination of upper and lower case letters for a word
+		/// </summary>
+		/// <param name="word">The word to expand</param>
+		/// <returns>All casings of the word</returns>
+		private static List<string> GetCasings(string word)
+		{
+			char[] letters = word.ToLowerInvariant().ToCharArray();
+			List<string> casings = new List<string>();
+			for (int mask = 0; mask < (1 << letters.Length); mask++)
+			{
+				char[] casing = (char[])letters.Clone();
+				for (int i = 0; i < casing.Length; i++)
+				{
+					if ((mask & (1 << i)) != 0)
+					{
+						casing[i] = char.ToUpperInvariant(casing[i]);
+					}
+				}
+				casings.Add(new string(casing));
+			}
+			return casings;
+		}
+
+		#endregion
+
 
 	}
 }
